The scrolling notice banner queues every incoming notice with no limit. Each one scrolls at a fixed 80 units per second and takes several seconds. When announcements arrive faster than they scroll, or the same text is broadcast repeatedly, the backlog keeps growing. Players then sit through duplicates and notices that are minutes out of date.

The banner should handle a backlog sensibly:
- A notice identical to one already scrolling or waiting should not be queued again.
- Only a small number of notices should wait at once, and the oldest is dropped first.
- Scrolling should speed up, within a cap, while others are waiting.

Today `Show` appends every notice to `noticeList`, makes the banner visible if needed and calls `Turn`. `Turn` does nothing while `txtRunning` is set. Otherwise it shifts the front notice into `txt` and tweens it from x=`width` to x=-`preferredWidth` over `(preferredWidth + width) / 80` seconds. `AniDone` clears the flag and calls `Turn` again, which starts the next notice or hides the banner. The queue is strictly first in, first out. It has no bound, no check for repeats, and the speed is a literal 80.

That design breaks down under load. Take a 400-wide mask and a 240-wide text. If the same notice is broadcast four times in quick succession, the first one starts scrolling and the other three wait. The banner then shows the same sentence four times, 8 seconds each, for 32 seconds of identical text. With many distinct notices the problem is worse. Ten queued notices at 8 seconds each means the last one appears more than a minute after it arrived, and nothing ever shortens the wait.

I want three behaviours, all about how a backlog is handled:
1. Duplicate suppression. A notice whose text equals the one currently scrolling, or one already in `noticeList`, is ignored. To know what is scrolling I need to remember it, because `Turn` shifts it out of the list and only writes it into `txt.text`. I keep a `current` string. `Turn` sets it when it takes a notice and `AniDone` clears it to null when the tween ends. Comparing against `txt.text` instead would be fragile, because the text stays there after the banner hides. Once a notice has finished scrolling, the same text arriving later is shown again. Only overlapping repeats are dropped.
2. A cap on the waiting queue. When `noticeList` already holds the maximum, I remove the oldest waiting entry before appending the new one. Newer announcements are more likely to be relevant, and the list is already ordered by arrival, so `RemoveAt(0)` discards the stalest. Refusing the newest notice instead would keep showing old news while fresh news is lost, which is the wrong way round for a live banner. A cap of 5 keeps the worst-case delay to a handful of scrolls.
3. A speed that depends on the backlog. Instead of the literal 80 I compute a speed from how many notices are still waiting after the shift. It starts at 80 and adds 20 per waiting notice, capped at 160 so the text stays readable. With an empty queue the behaviour is exactly what it is today.

I considered other designs. One option is to speed up the tween already in flight when a new notice arrives. That would mean keeping the `Tweener` and changing its timescale mid-scroll, which makes the text visibly jump in speed. Deciding the speed once, when a notice starts, is simpler and looks steadier. Another option is to drop the cap and rely on acceleration alone. That still lets the queue grow without limit, so both measures are needed. Cutting off the current notice early when the queue is long would make announcements unreadable, so I leave the running tween alone.

Worked example: eight distinct notices arrive while nothing is scrolling. The first is shifted immediately with nothing behind it and scrolls at 80. The other seven arrive during that scroll. The first five fill the queue, and each of the last two evicts the oldest waiter, so notices two and three are dropped and four through eight remain. When the first finishes, notice four is taken with four still waiting, giving min(80 + 80, 160) = 160. That is (240+400)/160 = 4 seconds. The next ones run at 140, 120, 100 and finally 80. Under the present lines all eight would scroll at 80, for 64 seconds in total. For the duplicate case, four identical notices now produce a single 8-second scroll instead of four.

Edge cases. A notice equal to `current` returns early without touching visibility. That is safe, because a non-null `current` means a tween is running and the banner is active. The same holds for a notice already in the queue, since a non-empty queue only exists while something scrolls. The empty-queue branch of `Turn`, which hides the banner, is unchanged. `current` is already null by then because `AniDone` clears it before calling `Turn`. Eviction never touches the notice on screen, only waiting ones. The speed uses `noticeList.Count` after `ObjectUtils.Shift`, so it counts notices still waiting, not including the one being shown. `Mathf` comes from `UnityEngine`, which the file already imports.

Several comments become false and have to be mended. The class summary says each notice is queued. The comment in `Show` says a new notice is always queued first. The comment in `Turn` states a fixed 80 units per second. I update all three to describe the new rules, and the `AniDone` comment now also mentions clearing `current`. The constructor, the listener on "公告" and the public shape of the class stay as they are, so `MainUI`, which only constructs the banner from the "notice" transform, is unaffected.

A test should pin down several things:
- Repeated identical notices during a scroll yield exactly one display.
- The same text after the banner has gone idle is shown again.
- With more than five notices pending, the oldest waiting ones are the ones lost and the newest survive.
- The tween duration equals `(preferredWidth + width) / 80` with an empty queue, shrinks with each waiting notice, and stops shrinking once four or more are waiting.
- The banner still hides once the last notice completes.

@@ -14,9 +14,11 @@
 namespace mainui.ui
 {
     /// <summary>
-    /// Scrolling notice banner. Each notice from the notice proxy's "公告" event is queued, and the
-    /// notices scroll across the mask one at a time. The banner hides itself once the queue is
-    /// empty.
+    /// Scrolling notice banner. Notices from the notice proxy's "公告" event are queued, and the
+    /// notices scroll across the mask one at a time. A notice identical to one already scrolling or
+    /// waiting is ignored, at most MaxPending notices wait at once (the oldest waiting one is
+    /// dropped first), and scrolling speeds up while others wait. The banner hides itself once the
+    /// queue is empty.
     /// </summary>
     public class MainNoticeUI : uihandler.UIItem
     {
@@ -31,6 +33,26 @@
         /// Notices wait here in arrival order. Turn takes them from the front.
         /// </summary>
         List<string> noticeList = new List<string>();
+        /// <summary>
+        /// Most notices that may wait at once. A new notice beyond this drops the oldest waiting one.
+        /// </summary>
+        const int MaxPending = 5;
+        /// <summary>
+        /// Scroll speed in units per second with no other notice waiting.
+        /// </summary>
+        const float BaseSpeed = 80f;
+        /// <summary>
+        /// Extra speed for each notice still waiting, so a backlog clears sooner.
+        /// </summary>
+        const float SpeedPerWaiting = 20f;
+        /// <summary>
+        /// Upper bound on the scroll speed, to keep the text readable.
+        /// </summary>
+        const float MaxSpeed = 160f;
+        /// <summary>
+        /// Text currently scrolling, or null when nothing is.
+        /// </summary>
+        string current;
 
         public MainNoticeUI(Transform transformV) : base(transformV)
         {
@@ -48,8 +70,18 @@
        
         void Show(string notice)
         {
-            // A new notice is always queued first. If one is already scrolling, Turn leaves the
-            // new one waiting.
+            // A notice already scrolling or already waiting is not queued again. The banner is
+            // active and running in both cases, so nothing else needs doing.
+            if (notice == current || noticeList.Contains(notice))
+            {
+                return;
+            }
+            // The queue is capped: the oldest waiting notice makes room for the newest one.
+            if (noticeList.Count >= MaxPending)
+            {
+                noticeList.RemoveAt(0);
+            }
+            // If one is already scrolling, Turn leaves the new one waiting.
             noticeList.Add(notice);
             if (!gameObject.activeSelf)
             {
@@ -64,11 +96,14 @@
             {
                 if (!txtRunning)
                 {
-                    txt.text = ObjectUtils.Shift(noticeList);
+                    current = ObjectUtils.Shift(noticeList);
+                    txt.text = current;
                     txtRect.anchoredPosition = new Vector2(width, 0);
-                    // The text travels from x=width to x=-preferredWidth at 80 units per second. A
-                    // 400-wide mask and 240-wide text give (240+400)/80 = 8 seconds.
-                    float d = (txt.preferredWidth + width) / 80f;
+                    // The text travels from x=width to x=-preferredWidth at ScrollSpeed units per
+                    // second: 80 with nothing waiting, 20 faster per waiting notice, at most 160.
+                    // A 400-wide mask and 240-wide text give (240+400)/80 = 8 seconds with an empty
+                    // queue and (240+400)/160 = 4 seconds with four or more waiting.
+                    float d = (txt.preferredWidth + width) / ScrollSpeed();
                     Tweener t = txtRect.DOAnchorPosX(-txt.preferredWidth, d);
                     // SetUpdate(true) runs the tween independent of Time.timeScale.
                     t.SetUpdate(true);
@@ -85,10 +120,19 @@
 
         void AniDone()
         {
-            // Clearing the flag before Turn lets the next queued notice start. If the queue is
-            // empty, Turn hides the banner instead.
+            // Clearing the flag and current before Turn lets the next queued notice start. If the
+            // queue is empty, Turn hides the banner instead.
             txtRunning = false;
+            current = null;
             Turn();
+        }
+
+        /// <summary>
+        /// Speed for the notice just taken from the queue, based on how many are still waiting.
+        /// </summary>
+        float ScrollSpeed()
+        {
+            return Mathf.Min(BaseSpeed + SpeedPerWaiting * noticeList.Count, MaxSpeed);
         }
     }
 }
